Toolbox entries for dynamic variables go stale when a placed signal keeps its number but changes its name or safety state. UpdateToolBox leaves the old entry in place, and because later removals use the new name, that entry can stay behind for good. Favourites also leak between categories: a variable whose entry was refreshed in one category can make a brand-new variable with the same number in another category a favourite. After every update, each category's entries should match its signals in name, safety state and direction, stay in number order and keep only their own favourite marking.

UpdateToolBox builds a fresh set of slot arrays per category and compares it with the arrays from the last run. A slot stands for one local variable number. The comparison is meant to leave unchanged entries alone, take away entries whose variable is gone, and rebuild the tail of the category when something new has to go in the middle. The tail rebuild exists so that entries stay in number order.

The weakness is in what counts as a change. When both the old and the new slot are filled, the only property compared is IsUsedAsOutput. Name and IsSafe are not looked at, although they are exactly what RemoveDynamicItem uses to find an entry and what AddToToolBox shows to the user. A slot that holds the same number under a different name or with a different safety state passes as unchanged.

Take a category whose old slots are 1:Speed and 2:Limit, neither used as output, and let the signal with number 1 be renamed to Velocity. Today index 0 has two non-null slots with equal output state, so neither the remove nor the add condition holds and the toolbox keeps Speed. At the end oldCategorieList takes over the new arrays, so the manager now believes it has pushed Velocity.

That second step makes the problem lasting. If the signal is then deleted while Limit remains, the next run sees an empty new slot and an old slot called Velocity, and asks the toolbox to remove Velocity. The toolbox holds Speed, so that entry probably stays. ClearDynamicToolBoxEntries works from the same recorded names and probably misses it as well, which matters because auto placement and the refill handler both depend on that method to empty the dynamic entries.

With the new comparison the same rename makes index 0 the first slot that needs a new entry. Speed and Limit are both removed under their old names and safety state, then Velocity and Limit are added. The recorded arrays and the toolbox agree again, so a later deletion finds the entry it is looking for.

The second fault is in changedInOutVars. It is created once per UpdateToolBox, before the category loop, and holds bare slot indexes. Suppose number 3 in category X turns into an output and RemoveDynamicItem returns true for it, so index 2 goes into the list. If category Y is handled afterwards and has just gained its first variable with number 3, AddToToolBox receives changedInOutVars.Contains(2), which is true, and a brand-new variable arrives as a favourite. In the new code the marks live in an array that belongs to one call for one category, so Y gets false for that slot.

The smallest remedy is to widen the present condition with Name and IsSafe. I do not want that, because of the order in which the loop works: it removes the entry at the current slot, adds the new one, and only then removes the later old ones. If variables 1:A and 2:B exchange names, it would remove A, add B while the old B is still there, and then remove an entry called B. Depending on how the toolbox resolves two equal names, the fresh entry could be the one that disappears.

So the new routine separates the phases. SynchronizeCategory first finds the lowest slot that needs a new entry. Then it removes every old entry from that slot on, together with earlier ones whose variable is gone, and only after that adds the new entries from that slot on. In the exchange case A and B both leave before B and A come in, and no removal can hit something just added.

The number-order guarantee stays. For old slots 1:A and 3:C and new slots 1:A, 2:B and 3:C, the loop today adds B, removes C and adds C again. The new routine removes C and then adds B and C. Both end with A, B, C, and A is not touched in either case. When nothing needs a new entry, the first changed slot equals MaxVariables, the add loop does not run, and only vanished variables are removed.

For favourites I keep the existing rule: whatever RemoveDynamicItem returns for a slot decides the flag with which the same slot is added again. Renames and safety changes now follow the path that output changes already take, so a renamed favourite is handed back as one. I considered tying the mark to the name, but the name is precisely what changes here, while the number is the stable identity the slots are built on.

The comparison today also carries branches for a null slot array on either side. Those arrays come from the scan of the diagram, which creates an array when a category is first met, so its own null check on an existing key is dead as well. I drop these checks and say in the field comment that a category never maps to a null array. A single empty slot remains normal, and AddToToolBox already skips a null VariableProperties, so the add loop can pass slots through as they are.

A category that has lost all its signals and ClearDynamicToolBoxEntries both need the same thing, every recorded entry of the category removed, so they share RemoveEntries. A category that is new compares against an array of empty slots: the first used number becomes the first changed slot, and every variable is added with the favourite flag false, as it is now. The bracketing by BeginChangeEntries and EndChangeEntries stays around all of it, as do the calls that enable a category's prototype entry.

One case deserves attention: two signals with the same number but different names. The first one found in the layer supplies the name of the slot, so if the layer order changes, the entry will now follow the other name. I think that is right, since the toolbox then reflects what the scan reports, but whether the editor ever lets such signals drift apart still has to be checked. Two different numbers sharing one name remain ambiguous for removal by name, and this work does not try to settle that.

Tests with a recording stand-in for the toolbox should pin the sequence of calls. The useful cases are a rename, a changed safety state with the removal made under the old state, two variables exchanging names, a rename followed by deletion, and an insertion in the middle that leaves lower numbers alone. One more should let RemoveDynamicItem return true in a first category and assert that a new variable with the same number in a second category is added with the flag false. An update with no change should make neither remove nor add calls.

@@ -2,8 +2,9 @@
  * Keeps the toolbox's dynamic variable entries in step with the signals placed in the diagram,
  * grouped by category with up to 32 local variable numbers each. UpdateToolBox scans the default
  * layer into per-category slot arrays and a bitmask of used numbers. It then compares them with
- * the arrays pushed last time and removes or adds toolbox items between BeginChangeEntries and
- * EndChangeEntries. NewVariableName and MarkVariableNumberAsUsed hand out free numbers from the
+ * the arrays pushed last time, by name, safety state and use as output, and removes or adds
+ * toolbox items between BeginChangeEntries and EndChangeEntries, each category on its own.
+ * NewVariableName and MarkVariableNumberAsUsed hand out free numbers from the
  * same bitmask, which the next UpdateToolBox rebuilds from the diagram. When the toolbox reports
  * being refilled, the old entries are removed and the whole set is added again.
  */
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Slot arrays as last pushed to the toolbox, keyed by category; index n-1 holds local variable
-    /// number n.
+    /// number n, or null while that number is free. A category never maps to a null array.
     /// </summary>
     Dictionary<string, VariableProperties[]> oldCategorieList;
     Dictionary<string, VariableProperties[]> newCategorieList;
@@ -147,7 +148,6 @@
     {
       newCategorieList = new Dictionary<string, VariableProperties[]>();
       testCategorieList = new Dictionary<string, ulong>();
-      List<int> changedInOutVars = new List<int>();
 
       // Loop over all objects in the diagram
       foreach (GoObject obj in controller.DefaultLayer)
@@ -161,12 +161,6 @@
           if (newCategorieList.ContainsKey(signal.SignalData.CategoryName))
           {
             vp = newCategorieList[signal.SignalData.CategoryName];
-            if (vp == null)
-            {
-              vp = new VariableProperties[MaxVariables];
-              Array.Clear(vp, 0, MaxVariables);
-              newCategorieList[signal.SignalData.CategoryName] = vp;
-            }
           }
           else
           {
@@ -205,115 +199,21 @@
 
         if (!newCategorieList.ContainsKey(categorie))
         {
-          VariableProperties[] vp = oldCategorieList[categorie];
-          if (vp != null)
-          {
-            for (int i = 0; i < MaxVariables; i++)
-            {
-              if (vp[i] != null)
-              {
-                this.iToolBox.RemoveDynamicItem(categorie, vp[i].Name, vp[i].IsSafe);
-              }
-            }
-          }
+          RemoveEntries(categorie, oldCategorieList[categorie]);
         }
         else
         {
           VariableProperties[] vpOld = oldCategorieList[categorie];
           VariableProperties[] vpNew = newCategorieList[categorie];
-          if (vpOld != null && vpNew != null)
-          {
-            // Becomes true at the first slot where a new variable must be added; from then on
-            // every remaining new variable is added without comparing.
-            bool first = false;
-            for (int i = 0; i < MaxVariables; i++)
-            {
-              if (!first)
-              {
-                if (vpNew[i] == null && vpOld[i] != null) // Removed variable
-                {
-                  this.iToolBox.RemoveDynamicItem(categorie, vpOld[i].Name, vpOld[i].IsSafe);
-                }
-                else
-                {
-                  // A changed output state is handled as remove plus re-add: clearing vpOld[i]
-                  // lets the next check add the new entry, and a successful removal records the
-                  // index so the re-added item is set as favorite.
-                  if (vpNew[i] != null && vpOld[i] != null && vpNew[i].IsUsedAsOutput != vpOld[i].IsUsedAsOutput) // Value setter state has changed
-                  {
-                    if (this.iToolBox.RemoveDynamicItem(categorie, vpOld[i].Name, vpOld[i].IsSafe))
-                    {
-                      changedInOutVars.Add(i);
-                    }
-                    vpOld[i] = null;
-                  }
-                  if (vpNew[i] != null && vpOld[i] == null)
-                  {
-                    AddToToolBox(vpNew[i], categorie, changedInOutVars.Contains(i));
-                    // Removing all later old items and then adding the later new ones keeps the
-                    // toolbox entries in number order. Example: old {1:A,3:C}, new {1:A,2:B,3:C}:
-                    // at slot 2 B is added and C removed, then at slot 3 C is added again, giving
-                    // A, B, C.
-                    for (int delete = i + 1; delete < MaxVariables; delete++)
-                    {
-                      if (vpOld[delete] != null)
-                      {
-                        if (this.iToolBox.RemoveDynamicItem(categorie, vpOld[delete].Name, vpOld[delete].IsSafe))
-                        {
-                          changedInOutVars.Add(delete);
-                        }
-                      }
-                    }
-                    first = true; // Now our Collections are different, so we don't compare them anymore
-                  }
-                }
-              }
-              else
-              {
-                if (vpNew[i] != null)
-                {
-                  AddToToolBox(vpNew[i], categorie, changedInOutVars.Contains(i));
-                }
-              }
-            }
-          }
-          else if (vpOld != null && vpNew == null)
-          {
-            for (int i = 0; i < MaxVariables; i++)
-            {
-              if (vpOld[i] != null)
-              {
-                this.iToolBox.RemoveDynamicItem(categorie, vpOld[i].Name, vpOld[i].IsSafe);
-              }
-            }
-          }
-          else if (vpOld == null && vpNew != null)
-          {
-            for (int i = 0; i < MaxVariables; i++)
-            {
-              if (vpNew[i] != null)
-              {
-                AddToToolBox(vpNew[i], categorie, false);
-              }
-            }
-          }
+          SynchronizeCategory(categorie, vpOld, vpNew);
         }
       }
       foreach (string categorie in newCategorieList.Keys)
       {
         if (!oldCategorieList.ContainsKey(categorie))
         {
-          VariableProperties[] vp = newCategorieList[categorie];
-          if (vp != null)
-          {
-            for (int i = 0; i < MaxVariables; i++)
-            {
-              if (vp[i] != null)
-              {
-                AddToToolBox(vp[i], categorie, false);
-              }
-            }
-          }
+          // Compared with empty slots, every variable of the category is new.
+          SynchronizeCategory(categorie, new VariableProperties[MaxVariables], newCategorieList[categorie]);
         }
         // The category entry stays enabled until all 32 numbers are in use; the key exists because
         // the first signal of each category sets a bit.
@@ -326,6 +226,49 @@
     }
 
     /// <summary>
+    /// Brings the toolbox entries of one category from the old slots to the new ones. Below the
+    /// first slot that needs a new entry, only vanished variables are removed. From that slot on all
+    /// old entries are removed before the new ones are added, which keeps the entries in number
+    /// order and lets variables exchange their names. Example: old {1:A,3:C}, new {1:A,2:B,3:C}:
+    /// C is removed, then B and C are added, giving A, B, C.
+    /// </summary>
+    private void SynchronizeCategory(string categorie, VariableProperties[] vpOld, VariableProperties[] vpNew)
+    {
+      int firstChanged = 0;
+      while (firstChanged < MaxVariables && !NeedsNewEntry(vpOld[firstChanged], vpNew[firstChanged]))
+      {
+        firstChanged++;
+      }
+
+      // The result of the removal decides whether the re-added item of the same slot is set as
+      // favorite; slots without an old entry stay false.
+      bool[] addToFavorites = new bool[MaxVariables];
+      for (int i = 0; i < MaxVariables; i++)
+      {
+        if (vpOld[i] != null && (i >= firstChanged || vpNew[i] == null))
+        {
+          addToFavorites[i] = this.iToolBox.RemoveDynamicItem(categorie, vpOld[i].Name, vpOld[i].IsSafe);
+        }
+      }
+      for (int i = firstChanged; i < MaxVariables; i++)
+      {
+        AddToToolBox(vpNew[i], categorie, addToFavorites[i]);
+      }
+    }
+
+    /// <summary>
+    /// True if the new slot is filled and the entry pushed for the old slot does not represent it.
+    /// </summary>
+    private static bool NeedsNewEntry(VariableProperties vpOld, VariableProperties vpNew)
+    {
+      return vpNew != null &&
+        (vpOld == null ||
+        vpNew.Name != vpOld.Name ||
+        vpNew.IsSafe != vpOld.IsSafe ||
+        vpNew.IsUsedAsOutput != vpOld.IsUsedAsOutput);
+    }
+
+    /// <summary>
     /// Removes every item recorded in oldCategorieList but leaves the list itself unchanged.
     /// </summary>
     internal void ClearDynamicToolBoxEntries()
@@ -333,19 +276,23 @@
       this.iToolBox.BeginChangeEntries();
       foreach (string categorie in oldCategorieList.Keys)
       {
-        VariableProperties[] vp = oldCategorieList[categorie];
-        if (vp != null)
-        {
-          for (int i = 0; i < MaxVariables; i++)
-          {
-            if (vp[i] != null)
-            {
-              this.iToolBox.RemoveDynamicItem(categorie, vp[i].Name, vp[i].IsSafe);
-            }
-          }
-        }
+        RemoveEntries(categorie, oldCategorieList[categorie]);
       }
       this.iToolBox.EndChangeEntries();
+    }
+
+    /// <summary>
+    /// Removes the toolbox items of all filled slots of one category.
+    /// </summary>
+    private void RemoveEntries(string categorie, VariableProperties[] vp)
+    {
+      for (int i = 0; i < MaxVariables; i++)
+      {
+        if (vp[i] != null)
+        {
+          this.iToolBox.RemoveDynamicItem(categorie, vp[i].Name, vp[i].IsSafe);
+        }
+      }
     }
 
     private void AddToToolBox(VariableProperties varProp, string categorie, bool addToFavorites)
